Speeds from the optional path plugin are only picked up when each one sits behind a `Value` property and is exactly a `float`. A speed stored as a plain number, or as a double, decimal or integer, is skipped silently, so that ground stays at 1 and routes ignore a faster surface. Please accept speeds stored either way and in any of the common numeric types (float, double, decimal, int, long). Float speeds behind `Value` must read exactly as now. Anything that is not a number, is not positive or has an out-of-range key should still be skipped.

The loop in `Read` walks the other plugin's dictionary and is strict about the shape of each value. It looks for a property called `Value` on the stored object, reads it, and then insists that the result is a `float`. The key gets gentler treatment, since `Convert.ToInt32` takes an enum or any integer type. So the two halves of one entry are held to different standards, and the half that carries the speed is the fragile one.

That matters because we do not own this data. It comes through reflection from a private-looking field of an optional plugin, so no compiler tells us when its types shift. If a speed is held as a double, or the dictionary holds bare numbers, the `continue` drops the entry and nothing is said. The table keeps its default for that ground and `fastest` does not rise. Both navigators only weigh surfaces when the read succeeds and the fastest speed is above 1, so if every entry is dropped this way, path speeds simply switch off.

Take key 2 with an object whose `Value` is the double 1.3. Today the pattern `value is float speed` fails, the entry is skipped, ground 2 stays at 1, and with no other entries `fastest` stays at 1. With the new lines the double is narrowed to 1.3f, stored under 2, and `fastest` becomes 1.3f. Take key 1 with a bare float 1.2 next. Today `GetProperty("Value")` finds nothing on a float, so the value is null and the entry is skipped. Afterwards the number is recognised directly and ground 1 gets 1.2f.

I split the work into two small helpers. `TrySpeed` decides where the number lives: it first asks whether the stored object is itself a number, and only then goes through `Value` as the code does now. `TryNumber` decides what counts as a number. Trying the object first does not disturb what works today, because the objects that yield a float through the property lookup now are not numbers themselves, so they fall through to the same lookup and the same float comes out unchanged.

The obvious shortcut would be `Convert.ToSingle` on whatever turns up, mirroring the key. I do not want it here. It throws on text that is not a number, and one such entry would then stop the whole walk, where today it is merely passed over. It would also turn a boolean or an enum into a speed, which is nonsense. A switch over float, double, decimal, int and long never throws for these conversions and leaves every other type, null included, as a plain "no".

The remaining checks stay in the loop. The key bounds are the same, and `speed <= 0f` still rejects zero and negative values, now for every accepted type. A double too small for a float narrows to zero and is caught by that same comparison. A NaN passes it today and will go on passing, and a huge double becomes infinity, just as an infinite float would be stored now. Tightening that is a separate decision, so I leave it alone. I also keep the value being read before the key is judged, so a getter that throws behaves as it does today.

The comments need to follow. The one in the loop says values that are not floats are skipped, which stops being true, and the one above `Read` should say which storage forms are understood. The file header gets a sentence for the same reason. The signature of `Read` is untouched, so callers need no change. The route store also reads the speeds through `Of`, so what it takes from them can differ once previously skipped speeds count; that is the intended result.

A test should pin the float behind `Value` first, since that must not move. Then it should cover a double behind `Value`, a bare float, and a bare int such as 2. The rejections matter as much: the text "1.3", a null, zero, a negative decimal, and a valid number under key 10 must each leave the table and `fastest` alone while a good entry beside them is still taken.

@@ -2,7 +2,8 @@
  * Reads per-ground speed multipliers from another plugin through reflection when that plugin is
  * loaded. It also maps building materials and terrain paint colours to the ground numbers those
  * speeds are indexed by. Read first resets every entry to 1, so a skipped or failed read leaves
- * all speeds at 1.
+ * all speeds at 1. A speed may be stored as a plain number or behind a Value property, in any
+ * common numeric type.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         /// </summary>
         internal static bool Installed => BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(Guid);
 
-        // The speed modifiers the mod applies at runtime.
+        // The speed modifiers the mod applies at runtime. Plain numbers and objects with a numeric
+        // Value property, such as config entries, are both understood.
         internal static bool Read(out float fastest)
         {
             fastest = 1f;
@@ -41,11 +43,10 @@
                 foreach (DictionaryEntry entry in modifiers)
                 {
                     int key = Convert.ToInt32(entry.Key);
-                    // Each value is read through its Value property. Keys outside 0 to 9, values
-                    // that are not floats and values that are not positive are skipped. fastest
-                    // never drops below 1.
-                    object value = entry.Value?.GetType().GetProperty("Value")?.GetValue(entry.Value);
-                    if (key < 0 || key >= Speeds.Length || !(value is float speed) || speed <= 0f) continue;
+                    // Keys outside 0 to 9, values that hold no number and values that are not
+                    // positive are skipped. fastest never drops below 1.
+                    if (!TrySpeed(entry.Value, out float speed)) continue;
+                    if (key < 0 || key >= Speeds.Length || speed <= 0f) continue;
                     Speeds[key] = speed;
                     fastest = Mathf.Max(fastest, speed);
                 }
@@ -55,6 +56,30 @@
             {
                 Plugin.Log.LogWarning("SpeedyPaths speeds could not be read: " + e.Message);
                 return false;
+            }
+        }
+
+        // Takes the stored object itself when it is a number, otherwise what its Value property
+        // holds.
+        private static bool TrySpeed(object stored, out float speed)
+        {
+            if (TryNumber(stored, out speed)) return true;
+            object value = stored?.GetType().GetProperty("Value")?.GetValue(stored);
+            return TryNumber(value, out speed);
+        }
+
+        // Only real numeric types count. Null, text, booleans and enums give false, so one odd
+        // entry is passed over and does not end the whole read.
+        private static bool TryNumber(object value, out float number)
+        {
+            switch (value)
+            {
+                case float f: number = f; return true;
+                case double d: number = (float)d; return true;
+                case decimal m: number = (float)m; return true;
+                case int i: number = i; return true;
+                case long l: number = l; return true;
+                default: number = 0f; return false;
             }
         }
 
